Closing the 协助调查通知书 edit dialog without saving, whether with 取消 or the title-bar close button, silently throws away everything typed into it. The closing handler rejects all pending changes on the table without asking. This includes the case where a save has just failed and the user only wanted to look at the error. The dialog should ask for confirmation before discarding real edits and let the user stay on the form. Closing after a successful save, or when nothing was changed, should work exactly as it does now.

Today the closing handler does one thing: it calls RejectChanges on BLL.EnforceInfo._enforcement.协助调查通知书 every time the form closes. The header comment already says so, and it says unsaved edits are dropped. Neither the handler nor the Cancel button looks at whether the user has typed anything. A user who spends a while filling in 协助调查对象, 案件名称 and the contact fields and then hits 取消, or the close box by reflex, loses all of it with no warning. This is a data-entry form for a printed notice, so that is a real usability gap.

The failure path makes it worse. When the save returns something other than "OK", the form shows "保存失败！" and stays open. The edited values have already been written into dr at that point. If the user then closes the dialog, the handler reverts dr and the typed text is gone, even though the user may only have wanted to read the message and try again later.

I want a confirmation prompt when the dialog is closed without a successful save and the fields differ from what was loaded. Answering no cancels the close and keeps the form as it is. Answering yes, or having nothing to lose, keeps today's behaviour, which is RejectChanges followed by the close.

The first question is how to decide that something was changed. One obvious idea is to compare the controls against dr. That breaks after a failed save, because dr already holds the edited values: the comparison would report no changes, and the user would lose exactly the edits I am trying to protect. Another idea is to ask the DataTable whether it has pending changes. That fails before any save attempt, because the controls are written into dr only inside the OK handler, so a plain Cancel would see no changes on the table. It also picks up changes made by other code on the shared table, which is not this form's business. The reliable reference is what Load put into the controls. So I take a snapshot of the control values at the end of FrmEdit004_Load and compare the current control values against it.

The snapshot covers the same eight fields Load fills: the six text boxes and the two DateTimePickers. A small helper collects them into an object array in a fixed order. A second helper compares that array element by element with Equals against the stored one, so string and DateTime values both compare by value. Keeping the list in one helper means the snapshot and the check can never disagree about which fields count.

The text values are trimmed when collected. The OK handler trims every text field before writing it to dr, so a change made only of leading or trailing spaces would be saved as the same value anyway. Prompting about it would be noise. For example, if 案号 loads as "A1" and the user leaves "A1 " in the box, both sides trim to "A1" and the dialog closes silently, as it does today. If 联系人 loads as "张三" and the user types "李四", the snapshot holds "张三", the current value is "李四", and the prompt appears. Under the present code that second case just closes and the edit is lost.

The DateTimePicker values are compared as DateTime. Load assigns dr.调查取证时间 and dr.日期 directly, and the snapshot is taken right after those assignments. An untouched picker therefore reports the same Value it was given, and only a real change by the user counts.

In the closing handler the prompt must be skipped in three situations. The first is when DialogResult is already OK: the save path sets DialogResult to OK to close the modal dialog, and by then the changes have been accepted, so there is nothing to warn about. The second is when the close reason is not CloseReason.UserClosing. A shutdown or application exit should not be held up by a modal question. Both the Cancel button's Close call and the title-bar close button report UserClosing, and those are the cases I care about. The third is when HasUnsavedEdits reports nothing different, so an unchanged dialog still closes in one click.

When the prompt is shown, I use Yes/No with the question icon and make No the default button. An accidental Enter then keeps the user's work instead of discarding it. On No I set e.Cancel and return before RejectChanges, so the table is left untouched. On a modal dialog, WinForms resets DialogResult to None when the close is cancelled, so the form keeps running normally and the user can press 确定 again. On Yes the handler falls through to the existing RejectChanges call, and dr and any other pending changes are reverted just as before.

After a failed save, the prompt is the important case. dr holds the edited values and the controls still differ from the snapshot, so the user is asked first. Confirming reverts dr through RejectChanges as today, and declining leaves both dr and the controls as they are for another attempt.

Read-only mode needs no special handling. SetReadonlyMode makes the text boxes read-only and disables the pickers, so the user cannot change any value. The comparison always finds the snapshot equal, and a viewer can close the form without a prompt, as now.

The snapshot stays null until Load has run. I treat a null snapshot as "nothing changed", so a form that closes before loading behaves as it does today. Load already requires dr to be set, and I am not changing that.

Two comments become wrong and need mending. The header comment says closing always calls RejectChanges and drops edits, and it should now describe the confirmation. The comment on the closing handler says it runs on every close including after a save, which is still true for the RejectChanges part but needs to mention the prompt. The Load summary should also say that it remembers the loaded values. The prompt text follows the file's Chinese messages, and the caption is "确认提示" to sit beside the existing "出错提示".

A test should pin down the following. Closing an unchanged dialog produces no prompt and rejects changes. Changing one text field and cancelling prompts, and answering No keeps the form open with the table unchanged. Whitespace-only changes do not prompt. Closing after a successful save does not prompt. A failed save followed by a close prompts, and answering Yes reverts dr to its loaded values.

@@ -2,8 +2,9 @@
  * Edits one row of the shared 协助调查通知书 table in a dialog form. The caller assigns dr before the
  * form loads. Load copies dr's fields into the controls, and OK checks the required fields, writes
  * them back to dr and saves the table's pending changes. On success it reloads the rows for the
- * same 案件ID. Closing the form calls RejectChanges on the shared table, so unsaved edits are
- * dropped.
+ * same 案件ID. Closing the form without a successful save first asks for confirmation when any
+ * field differs from what Load showed; once confirmed, or when nothing was changed, it calls
+ * RejectChanges on the shared table, so unsaved edits are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private Common.baseTextBox tbx案号;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The control values as Load left them; closing compares against this to detect unsaved
+        /// edits. It stays null until Load has run.
+        /// </summary>
+        private object[] originalValues = null;
+
         public FrmEdit004()
         {
             InitializeComponent();
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Copies all eight fields from dr into the matching controls.
+        /// Copies all eight fields from dr into the matching controls and remembers the loaded
+        /// values so that closing can tell whether anything was changed.
         /// </summary>
         private void FrmEdit004_Load(object sender, EventArgs e)
         {
@@ -102,6 +110,42 @@
             this.tbx执法机关.Text = dr.执法机关;
             //执法机关签发日期
             this.dtp日期.Value = dr.日期;
+
+            // 记录初始值，用于关闭时判断是否有未保存的修改
+            originalValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Collects the current values of the eight edited controls in a fixed order. Text is
+        /// trimmed because OK saves trimmed text, so whitespace-only changes do not count.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return new object[]
+            {
+                this.tbx案号.Text.Trim(),
+                this.tbx协助调查对象.Text.Trim(),
+                this.tbx案件名称.Text.Trim(),
+                this.dtp调查取证时间.Value,
+                this.tbx联系人.Text.Trim(),
+                this.tbx联系电话.Text.Trim(),
+                this.tbx执法机关.Text.Trim(),
+                this.dtp日期.Value
+            };
+        }
+
+        /// <summary>
+        /// True when any control differs from the values recorded by Load.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (originalValues == null) return false;
+            object[] current = CaptureValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!Equals(originalValues[i], current[i])) return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -187,8 +231,22 @@
 
         private void FrmEdit004_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including after a successful save. Any pending changes anywhere
-            // in this shared table are reverted, not just this form's.
+            // When the user closes without a successful save and a field differs from what Load
+            // showed, ask first; answering No keeps the form open and leaves the table untouched.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedEdits())
+            {
+                if (MessageBox.Show("内容已修改但尚未保存，确定要放弃修改并关闭吗？", "确认提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Otherwise this runs on every close, including after a successful save. Any pending
+            // changes anywhere in this shared table are reverted, not just this form's.
             BLL.EnforceInfo._enforcement.协助调查通知书.RejectChanges();
         }
 
